The stadium, agent, city and staff searches in the main window each carry their own copy of the same rules for reading the worker argument: an int is an exact ID, a string is a name pattern, anything else finds nothing. Each handler also repeats the filter-and-publish sequence once for IDs and once for names. A change to how search input is understood has to be made in four places and can easily miss one. Please have those rules stated once, and keep what each search finds, publishes and cancels exactly as it is today.

The four handlers DoStadiumSearch, DoAgentSearch, DoCitySearch and DoStaffSearch all have the same shape. Each one tests whether e.Argument is an int, and if so runs FindAll on its Database list with a comparison on ID. Otherwise it tests for a string and runs FindAll again with MatchesPattern on the name. Both branches then send their list to PublishResults through the Dispatcher of ResultsPage.

Apart from the SearchFor setting each one reads and the cancellation check in the stadium search, only three things really differ between the handlers: the element type, the Database list, and the property that holds the name. Stadium and City use Name, while Agent and Staff use FullName. Everything else is repeated text, and because each handler has two branches, the publishing call appears eight times for four searches.

The repetition matters because the interpretation of the argument is a rule of the search feature and not of any single object kind. If someone wants an ID typed in a different form to work, for instance, they must find four identical type tests and change all of them. A missed one would compile without complaint, and one kind of object would quietly follow different rules from the rest.

I want to put that rule into one generic method, CreateSearchPredicate, which takes the argument and two small accessors, one for the ID and one for the name. It returns a Predicate for the element type, or null when the argument is neither an int nor a string. Each handler then has a single path: build the predicate, and if there is one, filter the list and publish the result.

I considered going further and moving the whole handler body, including the filtering and the Dispatcher call, into one generic method. The stadium search argues against that. It looks at CancellationPending between the filtering and the publishing, sets e.Cancel and returns, whereas the agent, city and staff searches go straight from FindAll to Invoke. A shared body would either need a switch for this or would give the other three a cancellation check they do not have now.

Giving all four searches that check may well be a good idea, but it would be a visible difference: a cancelled agent search would stop publishing its list and would complete as cancelled. That deserves its own decision, so I keep it out of a refactoring. With the predicate as the shared piece, the stadium handler keeps its check in the same position, and it now needs it once instead of once per branch.

Returning a predicate also means that the shared method does not have to know what kind of collection the Database members are. The handlers keep calling FindAll on them directly, as they do today. The present calls pass an anonymous method or a lambda and store the result in a List, so these members are probably ordinary List instances whose FindAll takes a Predicate. The compiler will confirm that as soon as a typed predicate is passed.

Take the int 42 in the stadium search. At present the first branch unboxes it into num, widens each ID to long and keeps the stadiums whose ID equals 42. Under the new code CreateSearchPredicate unboxes the same value and returns a predicate that compares getId(r) with (long)num. The accessor returns long, so r.ID is widened by the same implicit conversion, and the resulting list holds the same stadiums in the same order.

Now take the string "park" in the agent search. Today the int test fails, the string test succeeds, and FindAll keeps each agent for which MatchesPattern(r.FullName, "park") is true. With the new code the second test in CreateSearchPredicate succeeds and the predicate calls MatchesPattern with getName(r) and "park", where getName reads FullName. The city search does the same with Name, so passing the right accessor at each call is the detail that needs the most care.

An invalid pattern such as "(" must fail in the same way as before. The pattern is not examined when the predicate is created, only when FindAll applies it to an item. The exception therefore still arises inside DoWork, where BackgroundWorker passes it on through the completion event's Error. An empty list still yields no exception and publishes an empty batch, because the pattern is never used.

An argument of any other type, including null, fails both type tests today, and the handler ends without publishing. The null return value stands for exactly that case, and the match != null test in each handler skips both the filtering and the Invoke. I prefer null to a predicate that always answers false, because the latter would publish an empty list where nothing is published now. PublishResults would then run on the UI thread for no reason.

The comments have to move along with the code they describe. The explanation that an int is an exact ID lookup, and the warning that the text is a regex pattern and not a literal, currently sit in the stadium handler although they hold for all four. They belong on CreateSearchPredicate. The stadium handler only needs a short remark on what a null predicate means.

MatchesPattern keeps its signature and body, since matchers elsewhere in the program also call it with their own search texts. The handler signatures stay as they are as well, because they are probably attached to the workers' DoWork events. The new method is private and static: it needs nothing from the window, and it gives no other class anything new to depend on.

A test should pin down the three kinds of argument. For an int, the predicate accepts an item with that ID and rejects its neighbour; for a string, it follows the name accessor; for null or a double, it is null. At handler level I would check that an agent is found by FullName and a city by Name, and that a stadium search with cancellation pending sets e.Cancel and publishes nothing. That last check should run once with an int and once with a string, since both now go through the same lines.

@@ -98,17 +98,12 @@
 			bool searchForStadiums = AppContext2.UserSettings.SearchForStadiums;
 			if (searchForStadiums)
 			{
-				// An int argument means an exact ID lookup. For example, 42 yields every stadium
-				// whose ID equals 42, which is normally zero or one item.
-				bool flag = e.Argument is int;
-				if (flag)
-				{
-					int num = (int)e.Argument;
-					List<Stadium> items = Database.aps.FindAll(delegate(Stadium r)
-					{
-						long id = r.ID;
-						return id == (long)num;
-					});
+				// The predicate is null for an argument that is neither int nor string, and then
+				// nothing is published.
+				Predicate<Stadium> match = MainWindow3.CreateSearchPredicate<Stadium>(e.Argument, (Stadium r) => r.ID, (Stadium r) => r.Name);
+				if (match != null)
+				{
+					List<Stadium> items = Database.aps.FindAll(match);
 					if (((BackgroundWorker)sender).CancellationPending)
 					{
 						e.Cancel = true;
@@ -122,28 +117,6 @@
 						items
 					});
 				}
-				else
-				{
-					// An argument that is neither int nor string publishes nothing.
-					bool flag2 = e.Argument is string;
-					if (flag2)
-					{
-						string stringToSearch = (string)e.Argument;
-						// The search text is a regex pattern, not a literal. An invalid pattern
-						// makes Regex throw inside DoWork, and BackgroundWorker reports that
-						// through the completion event's Error.
-						List<Stadium> items2 = Database.aps.FindAll((Stadium r) => MainWindow3.MatchesPattern(r.Name, stringToSearch));
-						if (((BackgroundWorker)sender).CancellationPending)
-						{
-							e.Cancel = true;
-							return;
-						}
-						this.ResultsPage.Dispatcher.Invoke(new MainWindow3.ListCallback<Stadium>(this.PublishResults<Stadium>), new object[]
-						{
-							items2
-						});
-					}
-				}
 			}
 		}
 
@@ -154,32 +127,14 @@
 			bool searchForAgents = AppContext2.UserSettings.SearchForAgents;
 			if (searchForAgents)
 			{
-				bool flag = e.Argument is int;
-				if (flag)
-				{
-					int num = (int)e.Argument;
-					List<Agent> items = Database.aqb.FindAll(delegate(Agent r)
-					{
-						long id = r.ID;
-						return id == (long)num;
-					});
+				Predicate<Agent> match = MainWindow3.CreateSearchPredicate<Agent>(e.Argument, (Agent r) => r.ID, (Agent r) => r.FullName);
+				if (match != null)
+				{
+					List<Agent> items = Database.aqb.FindAll(match);
 					this.ResultsPage.Dispatcher.Invoke(new MainWindow3.ListCallback<Agent>(this.PublishResults<Agent>), new object[]
 					{
 						items
 					});
-				}
-				else
-				{
-					bool flag2 = e.Argument is string;
-					if (flag2)
-					{
-						string stringToSearch = (string)e.Argument;
-						List<Agent> items2 = Database.aqb.FindAll((Agent r) => MainWindow3.MatchesPattern(r.FullName, stringToSearch));
-						this.ResultsPage.Dispatcher.Invoke(new MainWindow3.ListCallback<Agent>(this.PublishResults<Agent>), new object[]
-						{
-							items2
-						});
-					}
 				}
 			}
 		}
@@ -190,32 +145,14 @@
 			bool searchForCities = AppContext2.UserSettings.SearchForCities;
 			if (searchForCities)
 			{
-				bool flag = e.Argument is int;
-				if (flag)
-				{
-					int num = (int)e.Argument;
-					List<City> items = Database.aqg.FindAll(delegate(City r)
-					{
-						long id = r.ID;
-						return id == (long)num;
-					});
+				Predicate<City> match = MainWindow3.CreateSearchPredicate<City>(e.Argument, (City r) => r.ID, (City r) => r.Name);
+				if (match != null)
+				{
+					List<City> items = Database.aqg.FindAll(match);
 					this.ResultsPage.Dispatcher.Invoke(new MainWindow3.ListCallback<City>(this.PublishResults<City>), new object[]
 					{
 						items
 					});
-				}
-				else
-				{
-					bool flag2 = e.Argument is string;
-					if (flag2)
-					{
-						string stringToSearch = (string)e.Argument;
-						List<City> items2 = Database.aqg.FindAll((City r) => MainWindow3.MatchesPattern(r.Name, stringToSearch));
-						this.ResultsPage.Dispatcher.Invoke(new MainWindow3.ListCallback<City>(this.PublishResults<City>), new object[]
-						{
-							items2
-						});
-					}
 				}
 			}
 		}
@@ -226,32 +163,14 @@
 			bool searchForStaff = AppContext2.UserSettings.SearchForStaff;
 			if (searchForStaff)
 			{
-				bool flag = e.Argument is int;
-				if (flag)
-				{
-					int num = (int)e.Argument;
-					List<Staff> items = Database.apt.FindAll(delegate(Staff r)
-					{
-						long id = r.ID;
-						return id == (long)num;
-					});
+				Predicate<Staff> match = MainWindow3.CreateSearchPredicate<Staff>(e.Argument, (Staff r) => r.ID, (Staff r) => r.FullName);
+				if (match != null)
+				{
+					List<Staff> items = Database.apt.FindAll(match);
 					this.ResultsPage.Dispatcher.Invoke(new MainWindow3.ListCallback<Staff>(this.PublishResults<Staff>), new object[]
 					{
 						items
 					});
-				}
-				else
-				{
-					bool flag2 = e.Argument is string;
-					if (flag2)
-					{
-						string stringToSearch = (string)e.Argument;
-						List<Staff> items2 = Database.apt.FindAll((Staff r) => MainWindow3.MatchesPattern(r.FullName, stringToSearch));
-						this.ResultsPage.Dispatcher.Invoke(new MainWindow3.ListCallback<Staff>(this.PublishResults<Staff>), new object[]
-						{
-							items2
-						});
-					}
 				}
 			}
 		}
@@ -275,6 +194,30 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the filter for a search worker from its DoWork argument. An int means an exact ID
+		/// lookup, so 42 matches only items whose ID equals 42. A string is a regex pattern for the
+		/// name, not a literal. An invalid pattern makes the predicate throw when it is applied
+		/// inside DoWork, and BackgroundWorker reports that through the completion event's Error.
+		/// Any other argument gives null.
+		/// </summary>
+		private static Predicate<T> CreateSearchPredicate<T>(object argument, Func<T, long> getId, Func<T, string> getName)
+		{
+			bool flag = argument is int;
+			if (flag)
+			{
+				int num = (int)argument;
+				return (T r) => getId(r) == (long)num;
+			}
+			bool flag2 = argument is string;
+			if (flag2)
+			{
+				string stringToSearch = (string)argument;
+				return (T r) => MainWindow3.MatchesPattern(getName(r), stringToSearch);
+			}
+			return null;
 		}
 
 		/// <summary>
